The lookup tests only drive SideInformationRepository's shared reader with procedures that return rows. TST_DATAACCESS_OK returns two and TST_DATAACCESS_FAIL returns one. Nothing checks what happens when a lookup procedure returns an empty result set. That is an ordinary case for a lookup table with nothing configured. A refused call may also select nothing at all. We want both cases covered against real procedures. A successful call with no rows should give an empty lookup. A refused call with no rows should still report its P_RESULT code and P_RESULT_MSG text, just as the refused call with rows does.

Today the fixture creates two lookup-shaped procedures. Both take P_PROC_VERSION and set P_RESULT and P_RESULT_MSG. TST_DATAACCESS_OK sets a zero result and selects two rows. TST_DATAACCESS_FAIL sets 20001 and 'refused' and still selects a row. That row is there to show the result code wins over the data. Both tests reach the private static GetFromDataReader through Lookup, by reflection, with the key column ID and the value column DESCR. So each test runs the reader over at least one row.

The gap is the loop that never runs. A reader that only finds out about P_RESULT while walking the rows would pass both current tests. It could check P_RESULT inside the loop, or only after building the first entry. The same reader could then hand back an empty, successful-looking dictionary for a refused call that selected nothing. With output parameters on this provider, the outputs are only available once the result set has been consumed. An empty set shortens that path, so it deserves its own check.

I add two procedures with the same signature as the existing pair. TST_DATAACCESS_EMPTY sets P_RESULT = 0 and a NULL message. TST_DATAACCESS_FAIL_EMPTY sets 20002 and 'refused without rows'. Both select the usual ID and DESCR columns from DUAL with WHERE 1 = 0. The result set still has the columns the reader asks for, just no rows. I considered having them select nothing at all. That would test a different thing: a reader with no result set, or one missing the ID and DESCR columns. It would probably fail for reasons unrelated to the result code. The empty result set isolates the one variable I care about.

The failing variant uses its own code and message rather than reusing 20001 and 'refused'. If the reader somehow reported stale values, the test could then not pass by coincidence. Only the values this procedure sets can match. For example, Lookup("TST_DATAACCESS_FAIL_EMPTY") must throw DataAccessException with ErrorCode 20002 and Message 'refused without rows'. Lookup("TST_DATAACCESS_EMPTY") must return a dictionary with no entries, so Assert.Empty is the check.

There is one assumption to confirm. GetFromDataReader probably creates its dictionary before reading. If so, an empty successful result comes back as an empty dictionary rather than null. If it returned null, Assert.Empty would fail with an argument error. That would itself be worth knowing, because callers index into the result. I keep Assert.Empty since an empty lookup is the sensible contract.

Dispose only drops the procedures named in Names. The comment on that array says a procedure left out of it stays in the database. So both new names join the array, or every run would leave them behind. CREATE OR REPLACE means a leftover would not break the next run. Still, the fixture's promise is to clean up after itself.

The header comment says the tests cover the P_RESULT and P_RESULT_MSG outputs through the private lookup reader. I widen it to say this covers procedures that return rows and ones that return none, so the description stays true. The existing tests and procedures are untouched. TST_DATAACCESS_OK still yields "one" for key 1 and "" for key 17001. TST_DATAACCESS_FAIL still yields 20001 and 'refused'.

The new tests pin down two facts, independent of rows. A zero P_RESULT with no rows is a success with nothing in it, not an error. A non-zero P_RESULT is reported with its own code and message, whether or not any rows came back. Nothing outside the test project changes. SideInformationRepository is only reached the same way the existing tests already reach it.

@@ -3,7 +3,8 @@
  * TestProcedures is an xUnit class fixture: it creates the TST_ procedures and a scratch table
  * once before this class's tests and drops them afterwards. Each test then drives BaseCommand or a
  * repository against them. The tests cover the P_RESULT and P_RESULT_MSG outputs through
- * SideInformationRepository's private lookup reader, reached by reflection, and the conversion of
+ * SideInformationRepository's private lookup reader, reached by reflection, both for procedures
+ * that return rows and for procedures that return none, and the conversion of
  * output parameters by GetParameterValue. They also cover how connection and procedure errors
  * surface, and a command that joins another command's transaction.
  */
@@ -33,7 +34,11 @@
         /// Every procedure the constructor creates must be listed here, or Dispose leaves it in the
         /// database.
         /// </summary>
-        static readonly string[] Names = { "TST_DATAACCESS_OK", "TST_DATAACCESS_FAIL", "TST_DATAACCESS_OUT", "TST_DATAACCESS_INSERT_FAIL" };
+        static readonly string[] Names =
+        {
+            "TST_DATAACCESS_OK", "TST_DATAACCESS_FAIL", "TST_DATAACCESS_EMPTY", "TST_DATAACCESS_FAIL_EMPTY",
+            "TST_DATAACCESS_OUT", "TST_DATAACCESS_INSERT_FAIL"
+        };
 
         public TestProcedures()
         {
@@ -46,6 +51,12 @@
             // code wins over the rows.
             Api.Row("CREATE OR REPLACE PROCEDURE TST_DATAACCESS_FAIL(IN P_PROC_VERSION BIGINT, OUT P_RESULT BIGINT, OUT P_RESULT_MSG VARCHAR(255)) " +
                 "BEGIN SET P_RESULT = 20001, P_RESULT_MSG = 'refused'; SELECT 1 AS ID, 'one' AS DESCR; END");
+            // The same two outcomes with an empty result set: the ID and DESCR columns are there,
+            // but WHERE 1 = 0 keeps every row out, so the reader's loop never runs.
+            Api.Row("CREATE OR REPLACE PROCEDURE TST_DATAACCESS_EMPTY(IN P_PROC_VERSION BIGINT, OUT P_RESULT BIGINT, OUT P_RESULT_MSG VARCHAR(255)) " +
+                "BEGIN SET P_RESULT = 0, P_RESULT_MSG = NULL; SELECT 1 AS ID, 'one' AS DESCR FROM DUAL WHERE 1 = 0; END");
+            Api.Row("CREATE OR REPLACE PROCEDURE TST_DATAACCESS_FAIL_EMPTY(IN P_PROC_VERSION BIGINT, OUT P_RESULT BIGINT, OUT P_RESULT_MSG VARCHAR(255)) " +
+                "BEGIN SET P_RESULT = 20002, P_RESULT_MSG = 'refused without rows'; SELECT 1 AS ID, 'one' AS DESCR FROM DUAL WHERE 1 = 0; END");
             // Three outputs for GetParameterValue: a DECIMAL, a number held as text, and a NULL.
             Api.Row("CREATE OR REPLACE PROCEDURE TST_DATAACCESS_OUT(OUT P_DEC DECIMAL(38,0), OUT P_TEXT VARCHAR(10), OUT P_NULL BIGINT) " +
                 "BEGIN SET P_DEC = 42, P_TEXT = '17', P_NULL = NULL; END");
@@ -91,6 +102,23 @@
             // sets.
             Assert.Equal(20001, e.ErrorCode);
             Assert.Equal("refused", e.Message);
+        }
+
+        [Fact]
+        public void Repository_gives_an_empty_lookup_when_P_RESULT_is_zero_and_no_rows_come_back()
+        {
+            IDictionary<int, string> data = Lookup("TST_DATAACCESS_EMPTY");
+            Assert.Empty(data);
+        }
+
+        [Fact]
+        public void Repository_throws_DataAccessException_when_P_RESULT_is_not_zero_and_no_rows_come_back()
+        {
+            var e = Assert.Throws<DataAccessException>(() => Lookup("TST_DATAACCESS_FAIL_EMPTY"));
+            // Values distinct from TST_DATAACCESS_FAIL's, so only this procedure's outputs can
+            // match.
+            Assert.Equal(20002, e.ErrorCode);
+            Assert.Equal("refused without rows", e.Message);
         }
 
         [Fact]
